The code that paints the header over its idle backgrounds, collapsed or expanded, spells out the whole button drawing twice, once for pressed and once for released, although only the button picture differs. Size and position have to be kept in step by hand in every copy. Please make each place state the drawing once, with the picture as the only variable. What appears on screen must not change.

Two places have the same shape. One follows the `ExpandPanel_close_idle` background and the other follows `ExpandPanel_open_idle`. In each, the background is already drawn by the time the code tests `m_bKeySpaceDown`. Both arms of that test then load a button resource, resize it to a `RowHeaderWidth` square with four margins of 8, and draw it at `rect.X`, `rect.Y + RowHeaderPad`. The only real difference is `BtnPushed` against `BtnIdle`. An if/else with full bodies suggests that more depends on the flag than actually does, and a reader has to compare the arms term by term to find out. The arms have already drifted in layout: in the collapsed place one `using` lacks its space and the draw calls sit at the same level as the `using` lines that own them.

I want the flag to choose a value rather than a block of statements. A conditional expression in the initializer of `imgBtnRes` does that: the pushed picture if `m_bKeySpaceDown` is true, the idle one otherwise, followed by a single resize and a single draw. I keep the `as Image` on each operand, so both sides have the type `Image` whatever the resource properties are declared as, and the variable keeps its type too.

A helper taking the picture, the graphics object and the rectangle is the other obvious route. It would also remove the likeness between the two places, but it adds a member and raises the question of who disposes the image passed in. The local form leaves ownership exactly where it is now. I also leave the two backgrounds in their own branches, because there the picture depends on the collapsed state and not on the pressed flag. If other branches pair a different background with each pressed state, which is probably so, this form would not suit them as directly.

Take the collapsed place with `m_bKeySpaceDown` true. Today the first arm runs and draws `BtnPushed` over `ExpandPanel_close_idle`; with the conditional, the same resource is selected and goes through the same resize and the same point. With the flag false in the expanded place, both forms draw `BtnIdle` over `ExpandPanel_open_idle`. The conditional operator evaluates only the chosen operand, so one resource is fetched per paint of the button, as now. That matters because the property probably hands out a fresh bitmap on each access, and an unused one would never be disposed. The image that is fetched and its resized copy both stay under `using`.

Nothing else has to follow. `CFilterGroupPanel` creates the header with a parameterless `new CHeaderPanel()`, and that is untouched. A test worth having would render the header with the pointer away from it in the four combinations of collapsed or expanded and pressed or released, and compare the pixels before and after. It should pin that pressed and released still give different buttons in both states, since swapping the two operands is the one easy mistake here.

@@ -142,18 +142,11 @@
                         using (Image imgRes = Bramelor.Properties.Resources.ExpandPanel_close_idle as Image)
                         using (Image imgBack = imgRes.Resize(Size, 8, 8, 8, 8))
                             gr.DrawImage(imgBack, Point.Empty);
-                        if (m_bKeySpaceDown)
-                        {
-                            using (Image imgBtnRes = Bramelor.Properties.Resources.BtnPushed as Image)
-                            using(Image img = imgBtnRes.Resize(new Size(RowHeaderWidth, RowHeaderWidth), 8, 8, 8, 8))
-                            gr.DrawImage(img, new Point(rect.X, rect.Y + RowHeaderPad));
-                        }
-                        else
-                        {
-                            using (Image imgBtnRes = Bramelor.Properties.Resources.BtnIdle as Image)
-                            using (Image img = imgBtnRes.Resize(new Size(RowHeaderWidth, RowHeaderWidth), 8, 8, 8, 8))
-                            gr.DrawImage(img, new Point(rect.X, rect.Y + RowHeaderPad));
-                        }
+                        using (Image imgBtnRes = m_bKeySpaceDown
+                            ? Bramelor.Properties.Resources.BtnPushed as Image
+                            : Bramelor.Properties.Resources.BtnIdle as Image)
+                        using (Image img = imgBtnRes.Resize(new Size(RowHeaderWidth, RowHeaderWidth), 8, 8, 8, 8))
+                            gr.DrawImage(img, new Point(rect.X, rect.Y + RowHeaderPad));
                     }
                 }
                 else
@@ -187,18 +180,11 @@
                         using (Image imgRes = Bramelor.Properties.Resources.ExpandPanel_open_idle as Image)
                         using (Image imgBack = imgRes.Resize(Size, 8, 8, 8, 8))
                             gr.DrawImage(imgBack, Point.Empty);
-                        if (m_bKeySpaceDown)
-                        {
-                            using (Image imgBtnRes = Bramelor.Properties.Resources.BtnPushed as Image)
-                            using (Image img = imgBtnRes.Resize(new Size(RowHeaderWidth, RowHeaderWidth), 8, 8, 8, 8))
-                                gr.DrawImage(img, new Point(rect.X, rect.Y + RowHeaderPad));
-                        }
-                        else
-                        {
-                            using (Image imgBtnRes = Bramelor.Properties.Resources.BtnIdle as Image)
-                            using (Image img = imgBtnRes.Resize(new Size(RowHeaderWidth, RowHeaderWidth), 8, 8, 8, 8))
-                                gr.DrawImage(img, new Point(rect.X, rect.Y + RowHeaderPad));
-                        }
+                        using (Image imgBtnRes = m_bKeySpaceDown
+                            ? Bramelor.Properties.Resources.BtnPushed as Image
+                            : Bramelor.Properties.Resources.BtnIdle as Image)
+                        using (Image img = imgBtnRes.Resize(new Size(RowHeaderWidth, RowHeaderWidth), 8, 8, 8, 8))
+                            gr.DrawImage(img, new Point(rect.X, rect.Y + RowHeaderPad));
                     }
                 }
 
